The code that opens a profiling cell's popup editor repeats itself. Date and date-time cells each carry their own full copy of the same steps: working out the starting value from the displayed text, then building the picker. The copies differ only in the kind of entry allowed, so a fix to one can easily miss the other. The flyout's fixed position is also set again on every opening. Each of these should be stated once. This is a tidy-up only: starting values, picker behaviour, position and saving must stay as they are.

The popup opening code has one branch for `FieldType.Date` and another for `FieldType.DateTime`. Each declares a `currentValue` set to `DateTime.Now`, tries `DateTime.TryParse` on `DisplayValue`, overwrites `currentValue` if that succeeds, and constructs a `TortenexDateTimePopup` with five arguments. Four of those five are the same in both branches: the starting value, `true`, the `DatePopup_ValueSaved` handler and `null`. Only the `DateTimeEntryMode` member differs.

The risk in this is drift. The rule about what happens when the text does not parse is explained by a comment in the date branch, while the date-time branch repeats the code with no explanation. If someone later changes the parsing culture or the fallback, nothing in the second branch points back to the first, and the two kinds of cell would quietly start from different values for the same text.

I want one private method, `CreateDateTimePopup`, that takes the entry mode and returns the finished picker. Each branch then becomes a single assignment that says which mode goes with which field type. I put the method directly above `DatePopup_ValueSaved`, so that the construction of the picker and the handler it is given sit together. The comment about the fallback and the current culture moves with the parsing code, and now covers both field types.

The other obvious route is to join the two branches under one condition and choose the mode with a conditional expression inside the constructor call. That is shorter, but it tests `FieldType` twice: once to enter the branch and again in the middle of an argument list. Keeping a branch per field type leaves the mapping easy to read, and the shared method has no need to know about field types at all. Passing the parsed date in as a parameter would not help either, because the parsing is half of what is duplicated.

Some values show that nothing moves. With a `DisplayValue` of "2024-03-05" on a date cell, and a culture that reads that form, the present code hands the picker 5 March 2024 at midnight with `DateTimeEntryMode.Date`, and the new method does the same. With "2024-03-05 14:30" on a date-time cell, both give 14:30 on that day with `DateTimeEntryMode.DateTime`. A null or unreadable `DisplayValue` makes `TryParse` return false, so the picker starts at the current date and time before and after. I keep the separate `parsedValue` variable on purpose: a failed `TryParse` writes `DateTime.MinValue` to its out argument, so parsing straight into `currentValue` would lose the fallback.

The second repetition is smaller. `_editFlyout.Placement` is assigned the constant `FlyoutPlacementMode.Bottom` each time an editor is shown, although the same flyout object is reused. The constructor already configures that object by switching off its open and close animations, so the placement belongs next to it. The flyout still gets its position before it can be shown, because the constructor finishes before any opening can happen.

I leave `FlyoutPresenterStyle` where it is, even though it too is assigned on every opening. It is looked up in the application's resources by key, and moving that lookup into the constructor would run it for every cell, including those that never open a popup, and at an earlier moment. A missing key would then surface somewhere else. `Content` has to stay as well, since it is the editor just built.

No public member changes. The profiling sheet page subscribes to `EditingCompleted`, and that subscription works as it does today, because neither the event nor the flyout's `Closed` handler is touched. A test worth having would open a date cell and a date-time cell with the same readable text and check that both pickers start from the same value but with their own entry modes, then repeat it with unreadable text and expect roughly the current time. It should also check that the flyout still opens below the cell on a second opening.

@@ -259,6 +259,7 @@
     public ProfilingCellControl()
     {
         _editFlyout.AreOpenCloseAnimationsEnabled = false;
+        _editFlyout.Placement = FlyoutPlacementMode.Bottom;
         InitializeComponent();
         // Starts editing once the control is loaded, reading Mode and Value as they stand at that
         // point.
@@ -331,42 +332,17 @@
         }
         else if (FieldType == FieldType.Date)
         {
-            // Falls back to the current date and time when DisplayValue does not parse.
-            // DateTime.TryParse uses the current culture.
-            DateTime currentValue = DateTime.Now;
-            if (DateTime.TryParse(DisplayValue, out var parsedValue))
-            {
-                currentValue = parsedValue;
-            }
-
-            customControl = new TortenexDateTimePopup(
-                currentValue,
-                Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode.Date,
-                true,
-                DatePopup_ValueSaved,
-                null);
+            customControl = CreateDateTimePopup(Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode.Date);
         }
         else if (FieldType == FieldType.DateTime)
         {
-            DateTime currentValue = DateTime.Now;
-            if (DateTime.TryParse(DisplayValue, out var parsedValue))
-            {
-                currentValue = parsedValue;
-            }
-
-            customControl = new TortenexDateTimePopup(
-                currentValue,
-                Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode.DateTime,
-                true,
-                DatePopup_ValueSaved,
-                null);
+            customControl = CreateDateTimePopup(Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode.DateTime);
         }
 
         if (customControl != null)
         {
             _editFlyout.Content = customControl;
             _editFlyout.FlyoutPresenterStyle = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SunriseFlyoutStyle"];
-            _editFlyout.Placement = FlyoutPlacementMode.Bottom;
             // The flyout is anchored below this cell.
             _editFlyout.ShowAt(this);
         }
@@ -471,6 +447,28 @@
         return typeof(decimal);
     }
 
+    /// <summary>
+    /// Builds the picker for Date and DateTime cells, which differ only in entryMode.
+    /// </summary>
+    private TortenexDateTimePopup CreateDateTimePopup(
+        Tortenex.CrmDesktop.Views.Controls.DateTimeEntryMode entryMode)
+    {
+        // Falls back to the current date and time when DisplayValue does not parse.
+        // DateTime.TryParse uses the current culture.
+        DateTime currentValue = DateTime.Now;
+        if (DateTime.TryParse(DisplayValue, out var parsedValue))
+        {
+            currentValue = parsedValue;
+        }
+
+        return new TortenexDateTimePopup(
+            currentValue,
+            entryMode,
+            true,
+            DatePopup_ValueSaved,
+            null);
+    }
+
     private void DatePopup_ValueSaved(object sender, EventArgsExtField e)
     {
         var popup = (TortenexDateTimePopup)sender;
